Code that gives the Authenticated Users group full control of a file or directory has no way to find out whether the access is really there. Setting it never reports failure to the caller, so an installer or settings screen carries on either way and only trips later, when a write is refused. Callers should be able to ask, separately for a file and for a directory, whether that group currently has full control of it, getting a plain yes or no. An access list that cannot be read counts as no. Setting access must behave as it does today.

As the header comment says, the class reads an access list, appends an allow rule for Authenticated Users and writes the list back, and both methods catch every exception and return normally. A caller therefore sees the same thing whether the rule landed or the path did not exist. The application calls this for its settings file and for a config.xml under its program data path, where a silent miss probably only shows up later as a refused write.

The most direct answer would be to have the two set methods return a success flag. I decide against that. It only tells a caller about the attempt it has just made, and it says nothing to code that wants to know the state before trying, or in a later run. A question asked of the access list itself serves both cases, and it leaves the set methods alone, so every existing call compiles and behaves as before.

I add one question for files and one for directories, HasFileAccessControl and HasDirectoryAccessControl, because the class already splits its work that way and the two info types return different security objects. Both of those objects derive from FileSystemSecurity, so the judgement itself can live in one private method, GrantsFullControl, and the two answers cannot drift apart.

That judgement needs more than a search for one full control entry. The rights may be spread over several allow rules, and a deny rule may take some of them away. The rules are weighed in list order, and a right settled by an earlier rule is not reopened by a later one. So I start with every full control right outstanding, clear what each allow rule covers, and answer no as soon as a deny rule touches a right that is still outstanding. An inherited deny that comes after an explicit full control allow correctly changes nothing. Treating any deny as a no would get that case wrong.

Two kinds of rule have to be skipped. Rules for other identities do not answer this question, even if a wider group such as Everyone happens to grant the same access; the answer is about Authenticated Users by name, not about a particular user's effective rights. Inherit-only rules on a directory are passed down to its children and do not apply to the directory itself, so counting them would give a false yes. Inherited rules do count, since they apply to the object as much as explicit ones do.

Some values make this concrete. For a file whose list holds an allow rule for the group with FullControl, nothing remains outstanding after that rule and the answer is true. If the rule grants only Modify, then DeleteSubdirectoriesAndFiles, ChangePermissions and TakeOwnership are still outstanding at the end, and the answer is false. For a path that does not exist, setting access today returns as though all were well; asking afterwards now gives false, with a trace warning that carries the exception.

Folding an unreadable list into false does lose a distinction, and letting the exception through would keep it. I still prefer false, because the class already promises not to throw, and a caller that cannot confirm the access should act as if it is absent. The summaries state this, and the trace text separates a failed read from a plain no. The header comment also has to change, since it speaks of both methods and says callers get no sign of the outcome; it should describe the set and has methods separately.

Tests should use a temporary file and a temporary directory: set the access, then expect true from the matching question. Beyond that they should pin down a Modify-only rule giving false, two allow rules that together make up full control giving true, an explicit deny giving false, an inherit-only rule on a directory giving false, and a missing path giving false without throwing. The temporary folder's inherited rules can influence the result, so inheritance should be switched off on the test objects first.

@@ -1,7 +1,8 @@
 /*
  * Adds an allow rule giving the Authenticated Users group full control to one file or directory by
- * reading its access list, appending the rule and writing the list back. Both methods catch every
- * exception and return normally, so callers get no sign of success or failure.
+ * reading its access list, appending the rule and writing the list back, and tells whether that
+ * access is in place. All of these methods catch every exception: the set methods return normally
+ * with no sign of success or failure, and the has methods answer false.
  */
 using System;
 using System.IO;
@@ -40,6 +41,23 @@
         }
 
         /// <summary>
+        /// Tells whether Authentication user has Full Control of the specified file; false if it cannot be read
+        /// </summary>
+        /// <param name="fileName">file path</param>
+        public bool HasFileAccessControl(string fileName)
+        {
+            try
+            {
+                return GrantsFullControl(new FileInfo(fileName).GetAccessControl());
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not read access control for file '{0}': {1}", fileName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets access control for the specified directory to Authentication user Full Control
         /// </summary>
         /// <param name="directoryName">Directory path</param>
@@ -61,11 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Authentication user has Full Control of the specified directory; false if it cannot be read
+        /// </summary>
+        /// <param name="directoryName">Directory path</param>
+        public bool HasDirectoryAccessControl(string directoryName)
+        {
+            try
+            {
+                return GrantsFullControl(new DirectoryInfo(directoryName).GetAccessControl());
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not read access control for directory '{0}': {1}", directoryName, ex);
+                return false;
+            }
+        }
+
         //Function to free resources
         public void Dispose()
         {
             // The class holds nothing to release, so this is all Dispose does.
             GC.SuppressFinalize((this));
         }
+
+        //Weigh the rules in list order: a right settled by an earlier rule is not reopened by a later one
+        private static bool GrantsFullControl(FileSystemSecurity security)
+        {
+            var authenticationSid = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+            FileSystemRights missing = FileSystemRights.FullControl;
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                // An inherit-only rule applies to children, not to the object itself.
+                if (!authenticationSid.Equals(rule.IdentityReference) || (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                    continue;
+                if (rule.AccessControlType == AccessControlType.Deny && (rule.FileSystemRights & missing) != 0)
+                    return false;
+                missing &= ~rule.FileSystemRights;
+            }
+            return missing == 0;
+        }
     }
 }
